On the card editing screen, a card saved without an alias counts as modified before the user types anything, so an untouched card can be validated and sent on for signing. Both steps should be available only when the holder name or alias has really changed.

Both enabling checks decide whether something changed by comparing the original card's Nombre and Alias directly with Titular and Alias. In C#, null and string.Empty are different strings, so a card whose alias is null differs from a field holding empty text. The screen most likely fills a missing value with string.Empty when it loads, which is exactly that pairing. The documented rule, that Siguiente is enabled only when the holder name or alias differs from the original card, then fails for every card without an alias.

Take Nombre "Ana" and a null original alias, with Titular "Ana" and Alias "". Today the name comparison gives false, but null != "" gives true, so CanExecuteSiguienteTarjetaCommand returns true on an untouched card. Once a snapshot with the same values exists, CanExecuteGuardarCambiosCommand returns true as well. With both sides normalised, the alias comparison becomes "" != "", so both checks return false. Typing "Piso" still gives "" != "Piso" and enables Siguiente. Clearing an alias that was "Casa" gives "Casa" != "", which remains a genuine change.

I could store null in the field when the card has no alias, but that would only cover the initial state: typing an alias and deleting it again probably leaves an empty string, and the false change would return. Normalising inside the comparison covers both moments. The same condition is written out in two places, so I put it in one private method, HayCambios, and the two commands cannot drift apart. The requirement of a non-empty Titular stays in the first check, and the match between TarjetaValidada and the current fields stays in the second.

The shared method keeps the null-conditional access that the first check already uses. The card list and the card detail both open this screen with arguments, so that tolerance should rarely matter. Tests should pin down a card with a null alias left untouched, the same card after typing an alias and clearing it, a card whose alias is removed, and a change of holder name only. The null alias cases should be checked against both commands, with a validated snapshot in place for the save command.

@@ -172,11 +172,24 @@
         /// <summary>
         /// Enabled when there is a holder name and the holder name or alias differs from the
         /// original card. Example: with original Nombre "Ana" and Alias "Casa", typing Alias "Piso"
-        /// enables it, and typing "Casa" back disables it again.
+        /// enables it, and typing "Casa" back disables it again. A card without alias stays disabled
+        /// while the alias is left empty and the holder name is unchanged.
         /// </summary>
         private bool CanExecuteSiguienteTarjetaCommand()
         {
-            return !string.IsNullOrEmpty(Titular) && (InputParameter?.AgendaTarjeta?.Nombre != Titular || InputParameter?.AgendaTarjeta?.Alias != Alias);
+            return !string.IsNullOrEmpty(Titular) && HayCambios();
+        }
+
+        /// <summary>
+        /// Tells whether the holder name or alias differs from the original card. A missing value is
+        /// shown as an empty field, so null and empty count as the same text.
+        /// </summary>
+        private bool HayCambios()
+        {
+            var original = InputParameter?.AgendaTarjeta;
+
+            return (original?.Nombre ?? string.Empty) != (Titular ?? string.Empty)
+                || (original?.Alias ?? string.Empty) != (Alias ?? string.Empty);
         }
 
         private void ValidarTitular()
@@ -225,7 +238,7 @@
             // Save also needs a prior validation: a null TarjetaValidada keeps it disabled even
             // when the fields changed. The validated copy must also match the current fields, so
             // editing after validation disables save until the user validates again.
-            return !string.IsNullOrEmpty(TarjetaValidada.Nombre) && TarjetaValidada.Nombre == Titular && TarjetaValidada.Alias == Alias && (InputParameter.AgendaTarjeta.Nombre != Titular || InputParameter.AgendaTarjeta.Alias != Alias);
+            return !string.IsNullOrEmpty(TarjetaValidada.Nombre) && TarjetaValidada.Nombre == Titular && TarjetaValidada.Alias == Alias && HayCambios();
         }
 
         public IMvxAsyncCommand CancelarCommand => _cancelarCommand ?? (_cancelarCommand = new MvxAsyncCommand(async () => await ExecuteCancelarCommand(), () => CanExecuteCancelarCommand()));
